24-bit BM2 images currently become R8G8B8 textures, a format that most Direct3D devices cannot create. On such devices these images fail to load at all. The loader should handle 24-bit images the way it already handles palette images: produce an opaque 32-bit ARGB texture that any device can use, without changing how the source pixel rows are read.

The format switch maps each bit depth to a Direct3D format, and 24 maps to Format.R8G8B8. The texture is then created with that format in Pool.Managed. The pixel copy sends every depth other than 4 and 8 into a generic branch. That branch reads width * byte_count bytes per row and writes them straight into the locked surface. For 24-bit data the copy works only if the device accepts an R8G8B8 texture. That is the gap: R8G8B8 is rarely a valid texture format on Direct3D hardware, so the Texture constructor probably throws and the image never loads. The 4-bit and 8-bit images already avoid this, because their palette entries are expanded into A8R8G8B8 values.

I want 24-bit images to follow the same idea. The format switch should return A8R8G8B8 for 24, and the copy needs its own branch for bit_count == 24 that runs before the generic one. I considered keeping R8G8B8 and falling back only when creation fails. That would add a try around the constructor and a second code path. The device check would still be implicit, and the simple one-format rule would be lost. Widening every time costs one extra byte per pixel and always works, so I prefer it. The generic branch stays as it is for 16 and 32 bits, and its comment, whose example is 16-bit, stays true.

In the new branch each pixel is read as three bytes, in the same B, G, R order that the 24-bit color table loop already uses, and alpha is fixed at 0xff. The value is assembled with the same shift-and-or expression and written with gs.Write of a uint, exactly as the palette branches write. The branch keeps the same bottom-up seek to pitch * ( height - h - 1 ), so rows still land upside-down correctly. It also reads exactly width * 3 bytes per row, which is what the generic branch consumed for 24-bit before. So stream positioning is unchanged, and no source row padding is assumed that wasn't assumed already.

Take a pixel whose bytes are 0x10 0x20 0x30. Today it is copied as those three bytes into an R8G8B8 texel, provided the texture could be created at all. With the new lines it becomes 0xFF302010: r 0x30, g 0x20, b 0x10, fully opaque. For a 2x1 image the old path writes 6 bytes into the row and the new path writes 8, still well inside a pitch of at least 8 for an A8R8G8B8 surface.

The one caller-visible difference is that 24-bit textures now report Format.A8R8G8B8 instead of R8G8B8. A test should load a small 24-bit BM2 and pin down that format. It should also lock the texture and check that a known pixel reads back as opaque ARGB with the channels in the right places. Another check should confirm that the last source row ends up in texture row 0.

@@ -50,7 +50,9 @@
 				case 4: format = Format.A8R8G8B8; break;
 				case 8: format = Format.A8R8G8B8; break;
 				case 16: format = Format.A1R5G5B5; break;
-				case 24: format = Format.R8G8B8; break;
+				// 24-bit pixels are widened to opaque 32-bit ARGB while copying, because
+				// R8G8B8 textures are not supported by most devices.
+				case 24: format = Format.A8R8G8B8; break;
 				case 32: format = Format.A8R8G8B8; break;
 			}
 
@@ -168,6 +170,25 @@
 							}
 						}
 					}
+					else if ( bit_count == 24 )
+					{
+						// Each source pixel is three bytes in B, G, R order, like the 24-bit color
+						// table, and is written as one 32-bit value with alpha 0xFF.
+						for ( int h = 0; h < height; h++ )
+						{
+							gs.Seek( pitch * ( height - h - 1 ), SeekOrigin.Begin );
+
+							for ( int w = 0; w < width; w++ )
+							{
+								int b = br.ReadByte();
+								int g = br.ReadByte();
+								int r = br.ReadByte();
+								int p = 0xff;
+
+								gs.Write( (uint)( p << 24 | r << 16 | g << 8 | b ) );
+							}
+						}
+					}
 					else
 					{
 						// Rows are copied raw at width * bytes per pixel, for example 128 bytes
